RowCellCursor loses track of its place. When a range resolves to a single stored cell, a walk started afterwards reports column -1 instead of that cell's column. The cell also comes out twice if the bounds are resolved mid-walk or IsValidIndex has already landed on it. After Reset, IsValidIndex on the previously reported offset succeeds without seeking, so the next MoveNext goes back to the first cell. A failed move can also replace the current value with a rejected key. Walks should report each cell once, at its right column, whether or not the bounds are resolved.

The cursor has two ways of walking. Normally keyCursor supplies keys and MoveNext copies each accepted key into currentValue and currentOffset. Once the bounds are resolved and firstOffset equals lastOffset, MoveNext leaves keyCursor alone and uses xcn.aktq as a one-shot flag: a negative value means the cell has been handed out, anything else means it is still due. The two ways do not agree on what it means to stand on a cell, and the wrong column and the repeated cell come from that.

The simplest symptom is the column. In the single-cell branch MoveNext sets xcn.aktq to -1 and returns true, but never touches currentOffset, which starts at -1. Take startOffset 5, endOffset 12 and one stored cell at 7. If a First or Last method runs before the walk, firstOffset and lastOffset are both 2, MoveNext returns true, and CurrentColumn still answers -1. It has to answer 2.

The second symptom is the repeated cell. In single-cell mode IsValidIndex sets xcn.aktq to 0 and returns true for an offset at or before the cell. That is the re-armed state, so the next MoveNext returns true for the same cell. With two or more cells the same call goes through MoveNext itself and consumes the first cell, so a following MoveNext goes on to the second. A caller that positions with IsValidIndex and then continues with MoveNext therefore sees the cell at 7 twice, but only when it is alone in the range.

Resolving the bounds halfway causes the same repetition by another route. ResolveBounds uses xcn as its search key, and index.acbp leaves the found position in xcn.aktq. For the cell at 7 that value is not negative, so the flag says the cell is still due, even if MoveNext reported it through keyCursor just before. Asking for FirstColumn in the middle of a loop should have no effect on the loop.

The third problem does not need single-cell mode at all. IsValidIndex has a shortcut that returns true when currentOffset + startOffset equals the requested position. Reset rewinds keyCursor but leaves currentOffset as it was, so the shortcut can fire on a cursor that has just been rewound.

With startOffset 5 and stored cells at 7 and 10, two calls to MoveNext leave currentOffset at 5. After Reset, IsValidIndex(5) compares 5 + 5 with 10 and returns true without calling SeekTo. The next MoveNext then reads from the rewound keyCursor and lands on 7, which is offset 2, so the walk goes backwards. With the new lines the shortcut is refused after Reset, SeekTo(10) runs, and the next MoveNext returns false because nothing follows the cell at 10.

All of this comes down to one missing fact: whether the cursor has reported a cell since it was last rewound. I keep that in a private bool, onCell. Landing on a cell sets it, Reset clears it, and both ways of walking read it. xcn then serves only as the search key inside ResolveBounds, so resolving the bounds can no longer disturb the walk.

A smaller fix would be to set currentOffset in the single-cell branch and put xcn.aktq to -1 at the end of ResolveBounds when a cell has already been reported. That still needs something to remember that a cell was reported, and it leaves the flag in an object that searches write to. Clearing currentOffset in Reset would cure the shortcut, but it would also change what CurrentColumn returns straight after a Reset. With onCell, currentOffset keeps its last value there, as it does today.

Since the movement code has to change anyway, I want one place where the cursor lands on a key. At present the same assignments to currentOffset and currentResult appear four times, in the accept and skip paths of both IsValidIndex and MoveNext. Adding a field to each copy invites the next omission. LandOn makes these assignments once, and MoveToNextKey holds the skipping loop. That loop accepts the same keys in the same order, because an if around an identical inner while does the same work as the while alone.

This also settles the rejected key. Both methods assign currentValue before asking xcq about it, so a walk that ends on rejected keys leaves the last rejected one in currentValue. If Current has not yet been called for the last good cell, it then converts the wrong key. The new loop holds the key in a local variable and stores it only on acceptance. This relies on CurrentKey returning a separate object for each key rather than refilling one, which still has to be checked in KeyRangeCursor.

The choice between the two ways of walking becomes a small predicate, WalksKeys, which is true until the bounds are resolved and afterwards only when firstOffset is below lastOffset. Reset and MoveNext both ask it. When it is false the range holds one cell or none. The empty case keeps its answers: MoveNext and IsValidIndex return false, and Reset leaves keyCursor alone.

IsValidIndex can then treat both cases alike. The lower limit is firstOffset once resolved and 0 before, and the upper limit is lastOffset or endOffset - startOffset. An offset at or below the lower limit goes through Reset and MoveNext, which now also covers the single cell and marks it as reported. Past the upper limit the method returns false without moving, as it does now. A SeekTo that finds nothing also leaves currentOffset and onCell as they are, because no new cell has been reached. Copies need no new code, since their own onCell starts false and their first MoveNext gives the first cell.

The visible differences are the ones the task asks for. In single-cell mode CurrentColumn gives the cell's column after a move, and MoveNext returns false after IsValidIndex has landed on the cell. I have no evidence of a caller that relies on the repeated true, and such a caller would already skip the first cell of any longer range. It still has to be checked that CursorBase does not read xcn.aktq as a walking flag itself, which is unlikely given how this class uses it.

Tests should run the same walks over a range with one stored cell and a range with several, each with the bounds resolved before the walk, in the middle of it and not at all. They should pin column 2 for the cell at 7, a single report after IsValidIndex(0), and no repeat after FirstColumn inside the loop. One more case should walk cells 7 and 10, call Reset and IsValidIndex(5), and expect MoveNext to return false. A last one should end a walk on rejected keys and check that Current still gives the last accepted cell.

@@ -4,7 +4,8 @@
 /// order; keys that xcq(value) rejects are skipped, and Current converts the key found last only
 /// when asked. Any First or Last method resolves the bounds once; afterwards offsets outside the
 /// first and last stored cell yield xco, and a range with a single stored cell is served from a
-/// cached result, with xcn.aktq as a one-shot flag for MoveNext.
+/// cached result instead of keyCursor. In both cases onCell tells whether a cell has been reported
+/// since the last rewind, so resolving the bounds does not disturb a walk in progress.
 /// </summary>
 internal sealed class RowCellCursor : CursorBase
 {
@@ -20,6 +21,9 @@
 
 	private int currentOffset = -1;
 
+	// True once a cell has been reported since the last rewind; currentOffset is then its offset.
+	private bool onCell;
+
 	private int firstOffset = -1;
 
 	private int lastOffset = -1;
@@ -39,7 +43,8 @@
 
 	/// <summary>
 	/// Copies share index and bounds but open their own keyCursor, so moving one does not move the
-	/// other; a null context keeps the source's.
+	/// other; a null context keeps the source's. A copy starts before its first cell, so onCell is
+	/// not taken over from the source.
 	/// </summary>
 	private RowCellCursor(EvalContext context, RowCellCursor source)
 		: base((context == null) ? source.xcm : context, source.xco)
@@ -135,25 +140,16 @@
 	}
 
 	/// <summary>
-	/// For a single stored cell, setting xcn.aktq to 0 re-arms MoveNext; with no stored cell there
-	/// is nothing to rewind.
+	/// Puts the cursor before its first cell. currentOffset and the current value keep what was
+	/// reported last until the next successful move; onCell tells that they are out of date.
 	/// </summary>
 	public override void Reset()
 	{
-		if (boundsResolved)
-		{
-			if (firstOffset < lastOffset)
-			{
-				keyCursor.Reset();
-				return;
-			}
-			if (firstOffset > -1)
-			{
-				xcn.aktq = 0;
-			}
-			return;
-		}
-		keyCursor.Reset();
+		onCell = false;
+		if (WalksKeys())
+		{
+			keyCursor.Reset();
+		}
 	}
 
 	public override bool Contains(int row, int column)
@@ -163,118 +159,64 @@
 
 	/// <summary>
 	/// Moves to the first cell at or after offset that xcq does not reject and reports whether one
-	/// exists; offsets at or before the start rewind to the first cell instead of seeking.
+	/// exists; offsets at or before the start rewind to the first cell instead of seeking. The cell
+	/// found counts as reported, so a following MoveNext goes on to the one after it.
 	/// </summary>
 	public override bool IsValidIndex(int offset)
 	{
-		if (boundsResolved)
-		{
-			if (firstOffset < 0)
-			{
-				return false;
-			}
-			if (offset <= firstOffset)
-			{
-				if (firstOffset < lastOffset)
-				{
-					keyCursor.Reset();
-					return MoveNext();
-				}
-				xcn.aktq = 0;
-				return true;
-			}
-			if (offset > lastOffset)
-			{
-				return false;
-			}
-			offset += startOffset;
-		}
-		else
-		{
-			if (offset <= 0)
-			{
-				keyCursor.Reset();
-				return MoveNext();
-			}
-			offset += startOffset;
-			if (offset > endOffset)
-			{
-				return false;
-			}
-		}
-		// Already on that position, so currentValue and any cached result stay valid.
-		if (currentOffset + startOffset == offset)
+		if (boundsResolved && firstOffset < 0)
+		{
+			return false;
+		}
+		int lowest = boundsResolved ? firstOffset : 0;
+		if (offset <= lowest)
+		{
+			Reset();
+			return MoveNext();
+		}
+		int highest = boundsResolved ? lastOffset : (endOffset - startOffset);
+		if (offset > highest)
+		{
+			return false;
+		}
+		// Already on that cell, so currentValue and any cached result stay valid. After Reset the
+		// offset alone proves nothing, because keyCursor is back at the start.
+		if (onCell && currentOffset == offset)
 		{
 			return true;
 		}
-		if (!keyCursor.SeekTo(offset))
+		if (!keyCursor.SeekTo(offset + startOffset))
 		{
 			return false;
 		}
-		currentValue = keyCursor.CurrentKey();
-		if (xcq(currentValue))
-		{
-			while (keyCursor.IsReady())
-			{
-				currentValue = keyCursor.CurrentKey();
-				if (!xcq(currentValue))
-				{
-					currentOffset = currentValue.aktq - startOffset;
-					currentResult = null;
-					return true;
-				}
-			}
+		CellValue2 key = keyCursor.CurrentKey();
+		if (xcq(key))
+		{
+			return MoveToNextKey();
+		}
+		LandOn(key);
+		return true;
+	}
+
+	/// <summary>
+	/// A single stored cell is reported once per rewind, also when it was reached through keyCursor
+	/// or IsValidIndex before the bounds were resolved.
+	/// </summary>
+	public override bool MoveNext()
+	{
+		if (WalksKeys())
+		{
+			return MoveToNextKey();
+		}
+		// The bounds are resolved here, to one stored cell or to none.
+		if (firstOffset < 0 || onCell)
+		{
 			return false;
 		}
-		currentOffset = currentValue.aktq - startOffset;
-		currentResult = null;
+		// ResolveBounds has already loaded the value, so only the position changes.
+		currentOffset = firstOffset;
+		onCell = true;
 		return true;
-	}
-
-	/// <summary>
-	/// In single-cell mode the first call after resolving or Reset returns true and sets xcn.aktq
-	/// to -1, so the next call returns false.
-	/// </summary>
-	public override bool MoveNext()
-	{
-		if (boundsResolved)
-		{
-			if (firstOffset < 0)
-			{
-				return false;
-			}
-			if (firstOffset == lastOffset && xcn.aktq < 0)
-			{
-				return false;
-			}
-			if (firstOffset == lastOffset)
-			{
-				xcn.aktq = -1;
-				return true;
-			}
-		}
-		if (keyCursor.IsReady())
-		{
-			currentValue = keyCursor.CurrentKey();
-			if (xcq(currentValue))
-			{
-				while (keyCursor.IsReady())
-				{
-					currentValue = keyCursor.CurrentKey();
-					if (!xcq(currentValue))
-					{
-						currentOffset = currentValue.aktq - startOffset;
-						currentResult = null;
-						return true;
-					}
-				}
-				return false;
-			}
-			currentOffset = currentValue.aktq - startOffset;
-			currentResult = null;
-			return true;
-		}
-		return false;
 	}
 
 	/// <summary>
@@ -295,6 +237,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Offset of the cell reported last, relative to startOffset, or -1 before the first successful
+	/// move. CurrentIndex reports the same value.
+	/// </summary>
 	public override int CurrentColumn()
 	{
 		return currentOffset;
@@ -397,10 +343,49 @@
 	}
 
 	/// <summary>
+	/// True while keyCursor drives the walk: until the bounds are resolved, and afterwards only if
+	/// the range holds more than one stored cell.
+	/// </summary>
+	private bool WalksKeys()
+	{
+		return !boundsResolved || firstOffset < lastOffset;
+	}
+
+	/// <summary>
+	/// Advances keyCursor to the next key that xcq does not reject. If there is none, the cell
+	/// reported last stays current.
+	/// </summary>
+	private bool MoveToNextKey()
+	{
+		while (keyCursor.IsReady())
+		{
+			CellValue2 key = keyCursor.CurrentKey();
+			if (!xcq(key))
+			{
+				LandOn(key);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes an accepted key the current cell; Current converts it when asked.
+	/// </summary>
+	private void LandOn(CellValue2 key)
+	{
+		currentValue = key;
+		currentResult = null;
+		currentOffset = key.aktq - startOffset;
+		onCell = true;
+	}
+
+	/// <summary>
 	/// index.acbp leaves the found position in xcn.aktq: first a search from startOffset, then,
 	/// unless that cell lies at endOffset, a second from endOffset given the first result. Example:
 	/// startOffset 5, endOffset 12 and stored cells at 7 and 10 give firstOffset 2 and lastOffset
-	/// 5; no stored cell gives -1 for both.
+	/// 5; no stored cell gives -1 for both. xcn is only the search key here and says nothing about
+	/// the walk, so this can run at any point of one.
 	/// </summary>
 	private void ResolveBounds()
 	{
@@ -427,7 +412,8 @@
 			firstOffset -= startOffset;
 		}
 		// With one stored cell, its value is loaded and converted now so Evaluate and Current can
-		// return it without keyCursor.
+		// return it without keyCursor. onCell stays as it is: if the walk has already reported this
+		// cell, MoveNext must not report it again.
 		if (firstOffset == lastOffset)
 		{
 			currentValue = new CellValue2();
